The menu ignores the device back key entirely. On Android, players expect the back key to return to the previous page and to leave the game from the home page. The key should walk back through the same page history as the on-screen back button. On the first page of the history it should quit rather than show an empty screen, and it should do nothing while a level is loading.

Today every navigation goes through the public click handlers and `back()`, and all of them are driven by UI buttons. `Update` only handles the one-time interstitial logic, so nothing in the controller listens for the hardware back key. That key arrives in Unity as `KeyCode.Escape`, and it also maps to Escape in the editor. The ads setup suggests this is a mobile build, so the missing key handling is a real gap.

Calling `back()` directly from the key is not enough. `back()` decrements `historyIndex` and clamps it at 0. Index 0 never holds an entry, because `open` increments before writing. From the first page, `back()` therefore reaches index 0, `TryGetValue` leaves `page` null, and `open(null, false)` activates nothing after `closeAll` has hidden everything. The screen is left blank. That is tolerable for an on-screen button that the home page probably does not show, but a hardware key can be pressed anywhere. So the key needs a small handler of its own. When `historyIndex <= 1` it should call `exitButtonClick()`, which hides everything and calls `Application.Quit()`. Otherwise it should defer to `back()`, so the history logic stays in one place. I prefer this to changing `back()` itself, because the on-screen button keeps exactly its current behaviour.

The loading page is a special case. `startButtonClick` shows `loadingMenu` and `open("loading")` starts `Application.LoadLevelAsync`. If the key ran `back()` at that point, `closeAll` would hide the loading page and reopen the previous menu while the scene load carried on underneath. The handler should therefore return early while `loadingMenu.activeSelf` is true. Checking the active flag is more direct than looking up `pageHistory[historyIndex]`, and `closeAll` already relies on `activeSelf` in the same way.

For example, take the sequence home (index 1) then campaign (index 2). Today, pressing Escape changes nothing. With the new handler, the first press sees index 2 and calls `back()`, which moves to index 1 and reopens home through `open("home", false)`. A second press sees index 1 and quits, where the button path would have produced the blank index-0 screen. After home and then start, `loadingMenu` is active and the press is ignored.

The check sits in `Update` after the interstitial block and runs every frame with `Input.GetKeyDown`, so it fires once per press. The comments should say that the key is ignored while loading and quits from the first history page. A test should pin down these cases: from index 2 the index drops to 1 and home is active; at index 1 the handler takes the quit path; with the loading menu active, `historyIndex` and the active menus stay unchanged. `Application.Quit` does nothing in the editor, so the quit path is best checked by the state `closeAll` leaves behind.

@@ -52,6 +52,12 @@
 	        
 	        interstitialShowed = true;
 	    }
+	    
+	    // The hardware back key (Escape on Android and in the editor) walks back through the page
+	    // history like the back button does.
+	    if (Input.GetKeyDown(KeyCode.Escape)) {
+	        backKeyPressed();
+	    }
 	}
 	
     /**
@@ -128,6 +134,23 @@
         pageHistory.TryGetValue(historyIndex, out page);
         
         open(page, false);
+    }
+
+    /**
+     * Handles the hardware back key. It is ignored while the loading page is shown, quits from the
+     * first page of the history instead of stepping to an empty page, and otherwise goes back.
+     */
+    private void backKeyPressed () {
+        if (loadingMenu.activeSelf) {
+            return;
+        }
+        
+        if (historyIndex <= 1) {
+            exitButtonClick();
+            return;
+        }
+        
+        back();
     }
 
     private void open (string page, bool withHistory = true) {
